Every time the download dialog opens, the save-path box is empty and the download button is disabled, so the user has to browse to a folder again even when they just saved another file to the same place a moment ago. When the folder browser does open, it starts at its default location rather than at the folder already chosen. Downloading several files in one session therefore means repeating the same folder navigation every time. The dialog should offer the last folder picked in this session, as long as that folder still exists, and the browser should open at the current folder.

Today the Load handler always sets `btn_SaveFile.Enabled = false` and leaves `txt_SavePath` empty. The only way to fill the path and enable the button is `btn_BrowseFile_Click`. It creates a fresh `FolderBrowserDialog`, shows it, and on OK writes three settings into `fileDBClass`: `FileStorePathFromConfig` from the chosen folder, `FileFullName` from `_filepath`, and `FileName` from `_file`. It then puts the folder into the text box and enables the button. Nothing outlives the form, so a second download in the same session starts from scratch. The picker also opens wherever its default puts it, because `SelectedPath` is never set.

The cause is simply that the chosen folder lives only in `txt_SavePath` and in this instance's `fileDBClass`. Callers construct a new instance for every download and dispose it afterwards. To carry the folder from one dialog to the next I need a static field on the class holding the last folder the user confirmed in the picker. It has session scope only. I don't want a persisted setting. Nothing in this class writes configuration, and `FileStorePathFromConfig` is a value that something elsewhere probably reads from configuration, so I keep clear of any stored format.

The three `fileDBClass` assignments and the button enabling must happen together, as the existing comment in the browse handler points out. So I move them into one private helper that takes a folder. The browse handler calls it after OK, and the Load handler calls it when a remembered folder is available. With a single helper, the prefilled path and the picked path leave `fileDBClass` in exactly the same state before `btn_SaveFile_Click` passes it on to `frm_ProgressBar`. Calling the helper from Load is safe because the constructor has already stored `_file` and `_filepath` by then.

Another option is to seed `txt_SavePath` in Load and leave `fileDBClass` empty until a browse. That would enable a button whose click hands an unconfigured `fileDBClass` to the progress form, or else it would need a second check in the save handler. The helper avoids both. I also considered remembering the folder only after a successful download. But the user's intent is already clear when they confirm the picker, and tying the memory to `bar.IsSuccess` would make it harder to follow.

In the browse handler, if `txt_SavePath` already holds a folder, I set the new dialog's `SelectedPath` to it so the picker opens there. That covers both a folder remembered from an earlier dialog and one picked earlier in this dialog. After OK I record `dialog.SelectedPath` as the remembered folder and call the helper. Cancelling changes nothing, as it does today.

For edge cases: the first dialog of a session finds the static field null, so Load behaves exactly as now, with the box empty and the button disabled. If the remembered folder was deleted or its drive removed, `Directory.Exists` returns false and the dialog again starts disabled rather than offering a path that would fail during the download. That check needs `using System.IO`, which I add next to the other namespace imports. The empty-path check in `btn_SaveFile_Click` stays as it is. The header comment says the button is enabled only once a folder is chosen, and the comment in the browse handler says enabling happens "only here". Both become false, so I rewrite them.

Here is an example. The user opens the dialog for one file, browses to D:\Downloads and saves. Today, opening it for the next file shows an empty path and a disabled button. With the change, it shows D:\Downloads with the button enabled, and `fileDBClass.FileStorePathFromConfig` is already D:\Downloads, with `FileFullName` and `FileName` taken from that file's `_filepath` and `_file`. If D:\Downloads has been removed in the meantime, the dialog opens empty and disabled, as it does today.

The visible difference for callers is that from the second dialog on, the button may already be enabled when the form opens. Both callers construct the form with the same arguments and read `IsSuccess` afterwards, and that still works. The UI tests click browse before save, and their answered picker still drives the same path. A test should check that a fresh session opens disabled, that after one browse a new instance opens with the path filled and saving allowed, and that a deleted folder is not offered.

@@ -2,14 +2,16 @@
  * Dialog that shows a stored file's details and downloads it to a folder the user picks. The
  * caller's values are kept in fields and shown by the Load handler. Choosing a folder fills the
  * shared FileDBClass with the folder, the file's stored path and its name, and only then enables
- * the download button. Downloading hands that FileDBClass and the grid row to frm_ProgressBar, and
- * its IsSuccess result is copied out for the caller.
+ * the download button. The folder last picked in this session is offered again when the dialog
+ * opens, if it still exists, and is applied the same way. Downloading hands that FileDBClass and
+ * the grid row to frm_ProgressBar, and its IsSuccess result is copied out for the caller.
  */
 namespace FileCom
 {
     using FileDBClass;
     using System;
     using System.ComponentModel;
+    using System.IO;
     using System.Windows.Forms;
 
     public class frm_FileDownLoad : Common.FormEx
@@ -201,16 +203,27 @@
         private void btn_BrowseFile_Click(object sender, EventArgs e)
         {
             FolderBrowserDialog dialog = new FolderBrowserDialog();
+            // Open the picker at the folder already in use, so a nearby choice is quick.
+            if (this.txt_SavePath.Text != "")
+            {
+                dialog.SelectedPath = this.txt_SavePath.Text;
+            }
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                // These settings must be in place before btn_SaveFile_Click passes fileDBClass on,
-                // which is why the save button is enabled only here.
-                this.fileDBClass.FileStorePathFromConfig = dialog.SelectedPath;
-                this.fileDBClass.FileFullName = this._filepath;
-                this.fileDBClass.FileName = this._file;
-                this.txt_SavePath.Text = dialog.SelectedPath;
-                this.btn_SaveFile.Enabled = true;
-            }
+                lastDownloadFolder = dialog.SelectedPath;
+                this.UseSaveFolder(dialog.SelectedPath);
+            }
+        }
+
+        private void UseSaveFolder(string folder)
+        {
+            // These settings must be in place before btn_SaveFile_Click passes fileDBClass on,
+            // which is why the save button is enabled only together with them.
+            this.fileDBClass.FileStorePathFromConfig = folder;
+            this.fileDBClass.FileFullName = this._filepath;
+            this.fileDBClass.FileName = this._file;
+            this.txt_SavePath.Text = folder;
+            this.btn_SaveFile.Enabled = true;
         }
 
         /// <summary>
@@ -221,6 +234,11 @@
         private void frm_FileDownLoad_Load(object sender, EventArgs e)
         {
             this.btn_SaveFile.Enabled = false;
+            // Offer the folder picked in an earlier download of this session, if it is still there.
+            if (!string.IsNullOrEmpty(lastDownloadFolder) && Directory.Exists(lastDownloadFolder))
+            {
+                this.UseSaveFolder(lastDownloadFolder);
+            }
             // The name is split at its last dot, so "report.v2.docx" shows "report.v2" as the name
             // and "docx" as the extension.
             this.txt_FileName.Text = this._file.Substring(0, this._file.LastIndexOf('.'));
@@ -244,6 +262,7 @@
         private TextBox txt_UpLoador;
         private TextBox txt_UpLoadDate;
         private FileDBClass fileDBClass = new FileDBClass();
+        private static string lastDownloadFolder;
         private GroupBox gb_file;
         private TextBox FileDescription;
         private Label lbl_FileDescription;
